In challenges with a time limit, the match clock counts down, but it looks and sounds exactly the same with one second left as with ninety. A player watching the action gets no hint that time is nearly up. Make the clock stand out by changing colour for the last ten seconds, with a short sound on each of the last five when a clip has been assigned. Very short countdowns should not warn from the start. The three values should be adjustable in the inspector. Clocks that count up, and the clock text, stay as they are.

The clock has two modes, and both end in the same integer, timeF. When GanarGui.retoMode is above 0 and tiempoCounter is positive, timeF is tiempoCounter minus the whole seconds elapsed since tiempoInicio; otherwise it is just the elapsed seconds. Nothing in either branch reacts to how small the value has become. The countdown is therefore purely a number, and a player busy with the minigame has to read it to learn that time is short.

The countdown branch is the natural place to notice this, because it is the only point where the value means seconds left. In the other branch a small timeF means the match has just begun, so a check on timeF placed after both branches would turn the clock red during the first ten seconds of every ordinary match. I pass the value to a helper, ActualizarAvisoTiempo, from the countdown branch only, and the count-up branch calls QuitarAvisoTiempo instead.

For the visible part I change the colour of the time label and leave its text alone. Putting colour codes into the string would also work with this kind of label, but then anything that reads the text would get the codes too, and the exit button is placed from a measurement of that text. Changing the scale has a similar drawback, since a larger label would probably grow towards the button. A colour change moves nothing.

The normal colour belongs to whoever designed the scene, so I must not assume it is white. Start stores time.color in colorTiempoNormal before any warning can appear, and QuitarAvisoTiempo puts that value back. The avisoTiempoActivo flag means the colour is written only when the warning begins or ends, not on every frame, and it makes QuitarAvisoTiempo harmless when called before Start or when no warning is active.

A fixed window of ten seconds suits a long countdown but not a tiny one. With tiempoCounter at 10 the clock would be red from the first frame to the last, which tells the player nothing. So the window is the smaller of segundosAvisoTiempo and half of tiempoCounter, using integer division. A 90-second countdown keeps the full 10 seconds, a 12-second one warns for the last 6, and a 1-second one gets a window of 0, which I treat as no warning at all.

Take tiempoCounter 90 and tiempoInicio 10. At Time.time 89.5 the whole seconds elapsed are 79, so timeF is 11, above the window of 10, and the label keeps its normal colour. At 90.5 the elapsed value is 80 and timeF is 10. The present code only stores that 10 and the clock looks no different; the new code stores the same 10 and also switches the label to colorAvisoTiempo. The number itself is identical in both cases.

The sound needs more care, because Update runs many times within one second while timeF stays at the same value. Playing the clip whenever the value is in range would stack dozens of copies. I remember the last second announced in ultimoSegundoAvisado and play only when the value differs from it. With the default of 5 in segundosSonidoAviso, a countdown that loses no second to a long frame plays the clip at 5, 4, 3, 2 and 1.

Zero is excluded from the sound on purpose: the last tick belongs to the last second still available, and the end of a match probably brings its own audio. If the match is still going once the count reaches zero, the subtraction carries on into negative values. The label then stays in the warning colour and no further sound plays, since the sound requires a value above 0. I leave the negative values themselves alone, because timeF also goes to the win menu and changing it there is a separate decision.

The clip has no sensible default, so avisoTiempoAudio is empty until someone assigns it. I check for that before calling PlayOneShot. The check is worth having because the program also has an example scene that builds this overlay in code and sets its fields one by one, and it knows nothing about the new clip. With no clip the colour warning still works; the sound is simply absent. The numbers and the colour do have defaults, so existing scenes get the visible warning without being touched.

Pausing interacts with this in two ways. The pausar field stops Update from advancing the clock, so the colour holds and no ticks play while the game is paused. Then CorregirTiempoIniPorPausa pushes tiempoInicio forward, which can raise the seconds left. Because the helper judges the current value each time, a clock that returns above the window loses its warning colour, and the announced second is reset so that the ticks play properly on the way down again.

The end of the match needs an explicit step. HasGanado sets finalizada, after which the clock value no longer updates, so a label caught in the warning colour would stay that way behind the results. I call QuitarAvisoTiempo immediately after that flag is set, before the first wait, so the frozen clock goes back to normal at once instead of seconds later. The call sits inside the existing guard, so a call to HasGanado that does nothing today still does nothing.

PararTodaLaGui is the other exit. It sets pararTodo and hides the central message, but none of the lines I can point to there stop the clock, so a countdown in progress probably keeps running. Clearing the warning once would not be enough, since the next clock update would switch it back on. The helper therefore also treats pararTodo as a reason to remove the warning, and PararTodaLaGui calls QuitarAvisoTiempo directly so the colour is right in the same frame.

I considered a coroutine that waits until ten seconds remain and then ticks once a second. It would need to learn about pauses, corrections to tiempoInicio and the end of the match separately, and each of those is a chance to drift away from the displayed number. Deriving everything from timeF keeps the colour and the sound tied to what the player reads, at the price of a few small comparisons per countdown update.

A test should set retoMode and tiempoCounter, run the clock to 11 and then 10 seconds left, and check the label colour on each side of that boundary. It should also cover a 12-second countdown, where 7 is normal and 6 warns, a count-up match whose first seconds stay normal, and segundosAvisoTiempo at 0, which disables the warning. Finally it should confirm that the colour returns after HasGanado and after PararTodaLaGui, and that an overlay with no clip assigned runs through the last five seconds without failing.

@@ -71,6 +71,31 @@
 		/// this many seconds.
 		/// </summary>
 		public int tiempoCounter;
+		/// <summary>
+		/// Seconds left at which the countdown clock changes to colorAvisoTiempo. 0 or less turns
+		/// the whole warning off, sound included.
+		/// </summary>
+		public int segundosAvisoTiempo = 10;
+		/// <summary>
+		/// Inside the warning, avisoTiempoAudio plays once for each of these last seconds. 0 or
+		/// less keeps the warning silent.
+		/// </summary>
+		public int segundosSonidoAviso = 5;
+		public Color colorAvisoTiempo = Color.red;
+		/// <summary>
+		/// Optional. Without a clip the warning only changes the colour.
+		/// </summary>
+		public AudioClip avisoTiempoAudio;
+		/// <summary>
+		/// Colour of the time label in the scene, stored by Start and put back when the warning
+		/// ends.
+		/// </summary>
+		private Color colorTiempoNormal;
+		private bool avisoTiempoActivo;
+		/// <summary>
+		/// Last second that played the sound. 0 means none, because second 0 never plays it.
+		/// </summary>
+		private int ultimoSegundoAvisado;
 		
 		public GameObject mensajeConfirmar;
 		
@@ -166,6 +191,8 @@
 		void Start ()
 		{
             GanarGui.empate = false;
+			// Stored before the clock runs, so it is never the warning colour.
+			colorTiempoNormal = time.color;
 			// The button offset is measured on this placeholder text, so a longer localized word
 			// moves the button further left.
 			time.text = Language.Get("TIME")+" 00:00";
@@ -184,8 +211,11 @@
 				// tiempoInicio.
 				if(GanarGui.retoMode > 0 && tiempoCounter > 0){
 					timeF = tiempoCounter-(int)(Time.time-tiempoInicio);
+					ActualizarAvisoTiempo(timeF);
 				}else{
 					timeF = (int)(Time.time-tiempoInicio);
+					// Counting up there is no time limit to warn about.
+					QuitarAvisoTiempo();
 				}
 				// timeF also goes to the win menu in HasGanado. Because finalizada stops these
 				// updates, it holds the last value shown.
@@ -336,6 +366,8 @@
 			if(!pararTodo && !mostradoMenuGanar){
 				retoGanado = retoGameGanado;
 				finalizada = true;
+				// The clock is frozen from here on, so the label would keep the warning colour.
+				QuitarAvisoTiempo();
 				yield return new WaitForSeconds(.5f);
 				
 				yield return new WaitForSeconds(2.1f);
@@ -518,6 +550,7 @@
 		public void PararTodaLaGui(){
 			menuGanar.SetActive(false);
 			pararTodo = true;
+			QuitarAvisoTiempo();
 			mensaje.gameObject.SetActive(false);
 			degraMensaje.gameObject.SetActive(false);
 			botonMenuInicio.SetActive(false);
@@ -821,6 +854,49 @@
 			tiempoInicio += time;
 		}
 		
+		/// <summary>
+		/// Seconds left at which the warning starts. It never covers more than half of the
+		/// countdown, so a countdown of 12 warns from 6 and one of 90 from segundosAvisoTiempo.
+		/// </summary>
+		private int UmbralAvisoTiempo(){
+			return Mathf.Min(segundosAvisoTiempo, tiempoCounter / 2);
+		}
+		
+		/// <summary>
+		/// Called with the seconds left each time the countdown is updated. It depends only on that
+		/// value, so a clock moved back above the threshold after a pause loses the warning.
+		/// </summary>
+		private void ActualizarAvisoTiempo(int segundosRestantes){
+			int umbral = UmbralAvisoTiempo();
+			if(pararTodo || umbral <= 0 || segundosRestantes > umbral){
+				QuitarAvisoTiempo();
+				return;
+			}
+			
+			if(!avisoTiempoActivo){
+				avisoTiempoActivo = true;
+				time.color = colorAvisoTiempo;
+			}
+			
+			// Update runs many times per second, so each second is announced only once.
+			if(segundosRestantes > 0 && segundosRestantes <= segundosSonidoAviso && segundosRestantes != ultimoSegundoAvisado){
+				ultimoSegundoAvisado = segundosRestantes;
+				if(avisoTiempoAudio != null){
+					AudioManager.instance.PlayOneShot(avisoTiempoAudio);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the time label its normal colour back. Does nothing when no warning is active.
+		/// </summary>
+		private void QuitarAvisoTiempo(){
+			if(!avisoTiempoActivo) return;
+			avisoTiempoActivo = false;
+			ultimoSegundoAvisado = 0;
+			time.color = colorTiempoNormal;
+		}
+		
 		private float tiempoInicioPausa;
 		/// <summary>
 		/// While true, Update stops advancing the clock.
